The formatted price text in the article information area can disagree with the article on display. It relies on whatever price data was last fetched by reading the numeric price, so a consumer that reads only the text, or reads it first, gets the previous article's amount or "price on request" for a priced article. Entering a price also never announces that the text has changed, so the old amount stays visible. The text should always reflect the current article and be refreshed after price entry. One additional commercial lookup per text read is acceptable.

The price area exposes the same fact twice: ArticlePrice as a nullable number and ArticlePriceDisplayText as a formatted string. Only the number asks the commercial service. Its getter stores the answer in _commercialData, and the text getter formats whatever that field holds at the moment. The text is therefore a function of who read what earlier, not of the current catalog item, and that hidden dependency is the cause of the problem.

The comment on the field admits this: UpdatePriceProperties has to raise ArticlePrice ahead of the display text, because the text does no fetching. That works as long as a view binds both properties and re-reads them synchronously in that order. It fails for a view that shows only the text, for a binding that reads the text first, and for any code or test that asks for the text directly. Nothing in the public surface warns about the required order.

Take article A priced at 10.0 and article B priced at 25.0. ArticlePrice is read while A is current, so _commercialData holds A's data. The selection moves to B and something reads ArticlePriceDisplayText before ArticlePrice. Under the present lines the guard passes, the field is not null, its price is not zero, and the result is the formatted 10.0, which is A's amount beside B's order number. Under the new lines the getter fetches for B's Mlfb and formats B's amount, assuming GetPrice(1) gives 25.0 for a single unit.

A fresh view model shows the other face of the same fault. With B as the first article and ArticlePrice never read, _commercialData is still null, so the present text getter returns the PrizeOnRequest text although the service knows a price of 25.0. That is arguably worse than a stale number, because it looks like a legitimate answer. With its own lookup, the getter returns that text only when the service really has no data or reports a zero price.

The second gap is in the ArticlePrice setter. It records the edited flag, passes the value on through RaiseArticlePriceChanged, and then raises ArticlePrice and IsPriceDeletable, but not ArticlePriceDisplayText. If A shows 10.0 and the user enters 12.0, the number is announced and the text is not, so a bound label keeps the old 10.0 until some unrelated refresh arrives. Raising the text alongside the number closes that. Whether the service then answers 12.0 depends on the listener behind the meta infos, which probably stores it before the call returns; the numeric price already rests on the same assumption.

The direct remedy is to let both getters ask for the data themselves. I put the service call, with its selector context, in one private method, GetCurrentCommercialData, and have ArticlePrice return its Price while the text getter keeps the result in a local variable. Within one read of the text, the zero check, the currency and the amount all come from the same object, so they cannot be mixed between articles. The _commercialData field then has no reader left and goes away, along with the comment that explains its ordering rule.

I considered keeping the field and clearing it whenever the item changes. That would stop A's amount appearing under B, but it would turn the wrong amount into a wrong price-on-request text whenever ArticlePrice had not been read yet. Loading the field eagerly on article changes would need the same care again for price entry and for connection changes, and every future trigger would have to remember it. A getter that computes its own answer has no such list to maintain.

The cost is one more lookup each time the text is read. ArticlePrice already asks afresh on every read, so the service is evidently expected to take repeated questions about the same article, and these reads follow user actions rather than a tight loop. If the lookup ever proves expensive, the remedy belongs in the service, which can tell when a price is outdated, and not in a view model field that cannot.

The condition for having a price at all is written out three times: in the number's getter, in its setter and in the text getter. Since the point of this work is that the number and the text agree, I move it into a private CanShowArticlePrice property used by all three. The terms and their order stay exactly as they are, so a non-article item or a missing connection still gives null for both values, and the setter still ignores input in those cases.

Several outcomes must not move. Missing data, or a price whose absolute value is below double.Epsilon, still gives the PrizeOnRequest text, so an article priced at 0.0 reads the same as before. The formatted amount still comes from GetPrice(1) and still passes true as the last argument to GetDisplayedPrize. Names, types and accessibility of the public members are unchanged. The selector view model that builds this object, refreshes it and resets it needs no adjustment, and the package unit text is not involved.

The comment on UpdatePriceProperties needs a small addition. ShowPrice still comes first for the reason given there, but the relative order of the number and the text no longer carries meaning, and saying so keeps a later reader from restoring the old coupling. I leave the sequence of notifications in that method alone, since reordering it would gain nothing.

A test should use a commercial service stub with two differently priced articles. It should select the first, read ArticlePrice, select the second, and read only ArticlePriceDisplayText, expecting the second amount. Another should read the text on a fresh instance without touching ArticlePrice. A third should assign a price, assert that PropertyChanged is raised for ArticlePriceDisplayText, and check that the re-read text follows the stub's new value. A zero price and a null result from the stub should both still give the price-on-request text.

@@ -52,12 +52,6 @@
         private int _articlePoposedOrderQuantity;
         private ArticleSelectorModel _articleSelectorModel;
         /// <summary>
-        /// Holds whatever the last read of ArticlePrice fetched; ArticlePriceDisplayText uses it
-        /// without fetching, which is why UpdatePriceProperties raises ArticlePrice before the
-        /// display text.
-        /// </summary>
-        private CommercialData _commercialData;
-        /// <summary>
         /// Stays null until the first non-null article event; items whose IsArticle is false are
         /// stored too and still drive the description, caption and graphic.
         /// </summary>
@@ -88,26 +82,21 @@
         }
 
         /// <summary>
-        /// Each read asks the commercial service afresh, using the selector context of the current
-        /// catalog device type, and caches the result in _commercialData.
+        /// Each read asks the commercial service afresh; nothing is kept between reads, so the
+        /// value always belongs to the current item.
         /// </summary>
         public double? ArticlePrice
         {
             get
             {
-                if (!ShowPrice || _currentCatalogItem == null || !_currentCatalogItem.IsArticle ||
-                    _articleSelectorModel == null)
-                    return null;
-                    
-                _commercialData = _articleSelectorModel.MetaInfos.CommercialService.GetCommercialData(_currentCatalogItem.Mlfb,
-                    _articleSelectorModel.MetaInfos.GetArticleSelectorContext(_articleSelectorModel.CurrentCatalogDeviceType));
-
-                return _commercialData?.Price;
+                if (!CanShowArticlePrice)
+                    return null;
+
+                return GetCurrentCommercialData()?.Price;
             }
             set
             {
-                if (!ShowPrice || _currentCatalogItem == null || !_currentCatalogItem.IsArticle ||
-                    _articleSelectorModel == null)
+                if (!CanShowArticlePrice)
                     return;
 
                 // A non-null value flags the item as edited and null clears the flag; the setter
@@ -117,26 +106,33 @@
                 _articleSelectorModel.MetaInfos.RaiseArticlePriceChanged(_articleSelectorModel.CurrentDevice, _currentCatalogItem.Mlfb,
                     value);
                 RaisePropertyChanged(() => ArticlePrice);
+                // The formatted text shows the same price and has to follow the entered value.
+                RaisePropertyChanged(() => ArticlePriceDisplayText);
                 RaisePropertyChanged(() => IsPriceDeletable);
             }
         }
 
+        /// <summary>
+        /// Fetches the commercial data itself, so the text belongs to the current item whether or
+        /// not ArticlePrice has been read before.
+        /// </summary>
         public string ArticlePriceDisplayText
         {
             get
             {
-                if (!ShowPrice || _currentCatalogItem == null || !_currentCatalogItem.IsArticle ||
-                    _articleSelectorModel == null)
-                    return null;
+                if (!CanShowArticlePrice)
+                    return null;
+
+                var commercialData = GetCurrentCommercialData();
 
                 // No data, or a price within double.Epsilon of zero (for example 0.0), is shown as
                 // the price-on-request text rather than a formatted amount.
-                if (_commercialData == null || Math.Abs(_commercialData.Price) < double.Epsilon)
+                if (commercialData == null || Math.Abs(commercialData.Price) < double.Epsilon)
                     return _articleSelectorModel.MetaInfos.TextAppComponent.GetText(PrizeOnRequest);
 
                 // Formats the value returned by GetPrice(1) together with the currency of the
-                // cached commercial data.
-                return CurrencyHelper.GetDisplayedPrize(_commercialData.Currency, _commercialData.GetPrice(1), true);
+                // same commercial data.
+                return CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.GetPrice(1), true);
             }
         }
 
@@ -362,6 +358,31 @@
             {
                 return _articleSelectorModel.MetaInfos.CommercialService.IsConnected();
             }
+        }
+
+        /// <summary>
+        /// Shared condition of ArticlePrice and ArticlePriceDisplayText, so that the number and the
+        /// text are always available or unavailable together.
+        /// </summary>
+        private bool CanShowArticlePrice
+        {
+            get
+            {
+                return ShowPrice && _currentCatalogItem != null && _currentCatalogItem.IsArticle &&
+                       _articleSelectorModel != null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the commercial service for the current item, using the selector context of the
+        /// current catalog device type. Call it only when CanShowArticlePrice is true; the result
+        /// is null when the service has no data.
+        /// </summary>
+        private CommercialData GetCurrentCommercialData()
+        {
+            var metaInfos = _articleSelectorModel.MetaInfos;
+            return metaInfos.CommercialService.GetCommercialData(_currentCatalogItem.Mlfb,
+                metaInfos.GetArticleSelectorContext(_articleSelectorModel.CurrentCatalogDeviceType));
         }
 
         private DeviceFamily GetDeviceFamily()
@@ -582,7 +603,8 @@
 
         /// <summary>
         /// Raises the price-related properties after connection changes, resets and article
-        /// changes; ShowPrice comes first because the other getters depend on it.
+        /// changes; ShowPrice comes first because the other getters depend on it. ArticlePrice and
+        /// ArticlePriceDisplayText each fetch their own data, so their relative order is free.
         /// </summary>
         private void UpdatePriceProperties()
         {
